A bookmark's linked document is described by five separate fields: id, type, number, title and URL. Pointing a bookmark at another document means writing them one at a time, and each write is announced before the next is made, so a bound screen can briefly show the new number beside the old title. Screens should be able to link or unlink a document as one step that marks the record dirty at most once. They should also be able to bind to a readable one-line caption, to whether anything is linked, and to whether there is a URL to open, all staying current when single fields are edited.

The class comment states the rule for every setter here: nothing happens without an Entity, dirty is marked only on a real change, and PropertyChanged is raised on every set. That suits independent fields. BklId, BklType, BklNumber, BklTitle and BklDocumentUrl are not really independent, though, because together they describe one linked document. Nothing in the wrapper says so, and that is the gap I want to close.

Take a bookmark holding type "SOP", number "1042" and title "Pump start-up", and suppose a screen re-points it to "WI", "2001" and "Valve check". With the present setters the caller writes BklType, then BklNumber, then BklTitle. When BklNumber raises its notification, a handler that reads the title still gets "Pump start-up". For that moment the wrapper describes a document that does not exist, a "2001" called "Pump start-up". The URL has the same weakness, and there a mismatch points at the wrong file.

The second effect is on dirty marking. Each setter that sees a difference calls AddConditionalIsDirty on its own, so one user action can call it five times. That is probably harmless in the base class, but it doesn't reflect what happened, which is a single change of document. One operation that compares all five values, writes them all, marks once and only then raises notifications settles both points.

So LinkDocument takes the five values, returns at once without an Entity, and computes a single changed flag before touching anything. If anything differs, it writes all five and calls AddConditionalIsDirty once. The five field notifications follow, whether or not something changed, because that is the rule the class already documents. In the example, the first handler to run, the one for BklId, already reads "WI", "2001" and "Valve check" together.

I considered implementing this by calling the five existing setters in a row. That would be shorter, but it keeps the very interleaving I want to remove, since each setter raises before the next one writes. Writing to Entity directly is what makes the step whole. The opposite move, routing each setter through the combined operation, would make editing only the title announce the id, type, number and URL as well, which is noise for existing bindings.

Unlinking is the same step with nulls, with one catch. A record may carry empty strings instead of nulls in these fields, and object equality treats the two as different. Blindly linking nulls would then mark an already empty bookmark as dirty. UnlinkDocument therefore first asks whether anything is linked and does nothing when the answer is no, so a bookmark whose five fields are all "" stays exactly as it is.

Screens also need something to bind to. LinkedDocumentCaption joins type, number and title with " - ", skipping parts that are blank and trimming the others. The example gives "SOP - 1042 - Pump start-up" before linking and "WI - 2001 - Valve check" after. With no number it becomes "SOP - Pump start-up", with no dangling separator. Trimming affects only the caption; the stored values keep whatever spacing they have.

The two flags answer different questions and I keep them apart. HasLinkedDocument is true when any of the five fields holds text, which is what an unlink button needs. HasDocumentUrl looks at the URL alone, which is what an open button needs. A bookmark with number "1042" and no URL is linked but cannot be opened, and a single flag would have to be wrong for one of those buttons. I don't use BklId alone as the test for linked, because a record might hold a title or URL without an id.

Without an Entity the caption returns null, in line with the defaults the field getters give, and both flags return false. With an Entity whose three caption fields are blank, the caption is an empty string. None of the three values is stored. Each is worked out from Entity on every read, so the statement in the header comment that the view model holds no copy of the values remains true.

Computed values only work in bindings if they are announced. I put the three notifications into one private method, NotifyLinkedDocumentChanged, and call it from each of the five document setters right after their own notification, as well as at the end of LinkDocument. I could raise only the derived values that each field affects, but then five setters would have to keep track of which value depends on what. Announcing all three costs a few cheap re-reads and leaves one place to maintain.

The visible consequence for existing code is that setting any one of these five fields now raises three further PropertyChanged events. The field's own event still comes first, and what is written and when dirty is marked stay as they are in the setters. A listener that filters by property name is unaffected. One that counts every event, or reacts to any event at all, would see more of them, so it has to be checked whether anything listens to this wrapper in that way.

The other fields stay out of this. MobDeleted concerns the bookmark record and not the document it points to, so a deleted bookmark can still have a caption and a URL. Whether a screen should hide the open button for a deleted record is a decision for that screen, which can combine the two values. The remaining id fields and UpdatedSite likewise play no part in describing the document.

Five string parameters in a row are easy to mix up, and I weighed a small parameter object against them. It would be one more type for a single call, and the fields already have these names, so I keep plain parameters in the order id, type, number, title, URL and let callers use named arguments where it helps. The filtering and trimming of the caption parts use System.Linq, which needs its import. Since the class is partial, it also has to be checked that its other part declares no members with the new names.

A test should subscribe to PropertyChanged, link a second document, and assert inside the handler that all five fields already hold the new values on the very first event. It should pin that linking identical values leaves the record clean yet still raises the events, and that unlinking a bookmark with only empty strings raises nothing and changes nothing. For the captions, the cases worth fixing are all three parts present, a missing middle part, and all blank. Finally, setting BklDocumentUrl alone from null to a value should announce HasDocumentUrl and turn it true.

@@ -2,7 +2,10 @@
  * Exposes the fields of a change-management bookmark record for binding: a set of Id fields,
  * BklType, BklNumber, BklTitle, BklDocumentUrl, UpdatedSite and the MobDeleted flag. Each property
  * reads straight from Entity and writes back to it, so the view model holds no copy of these
- * values. The four constructors that take a context hand the base either the caller's entity or a
+ * values. The five Bkl fields together describe one linked document: LinkDocument and
+ * UnlinkDocument change them as one step, and LinkedDocumentCaption, HasLinkedDocument and
+ * HasDocumentUrl are read-only values worked out from them on every read.
+ * The four constructors that take a context hand the base either the caller's entity or a
  * new empty one, and the parameterless one calls the base parameterless constructor. Cleanup first
  * drops the cached attachment command held in _viewAttachment and then runs the base cleanup.
  */
@@ -10,17 +13,23 @@
 using System;
 using EvraTo.Framework.Common.ViewModel;
 using System.Diagnostics;
+using System.Linq;
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
     /// Wraps a change-management bookmark. Every setter follows one rule: nothing happens without
     /// an Entity, dirty is marked only on a real change, and PropertyChanged is raised on every
-    /// set.
+    /// set. The setters of the five linked document fields (BklId, BklType, BklNumber, BklTitle and
+    /// BklDocumentUrl) also announce the read-only values that are derived from those fields.
     /// </summary>
     public partial class MOCBookmarkDetailViewModel : BaseEntityWrapper<Contracts.Custom.ManagementOfChange.MOCBookmarkDetail>
     {
 
         #region Private Field
+        /// <summary>
+        /// Stands between the parts of LinkedDocumentCaption.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
         #endregion
 
         #region Public Properties
@@ -159,6 +168,7 @@
                         AddConditionalIsDirty();
                     }                    
 					RaisePropertyChanged(() => BklId);                    
+                    NotifyLinkedDocumentChanged();
                 }
             }
         }
@@ -178,6 +188,7 @@
                         AddConditionalIsDirty();
                     }                    
 					RaisePropertyChanged(() => BklType);                    
+                    NotifyLinkedDocumentChanged();
                 }
             }
         }
@@ -201,6 +212,7 @@
                         AddConditionalIsDirty();
                     }                    
 					RaisePropertyChanged(() => BklDocumentUrl);                    
+                    NotifyLinkedDocumentChanged();
                 }
             }
         }
@@ -220,6 +232,7 @@
                         AddConditionalIsDirty();
                     }                    
 					RaisePropertyChanged(() => BklNumber);                    
+                    NotifyLinkedDocumentChanged();
                 }
             }
         }
@@ -239,6 +252,7 @@
                         AddConditionalIsDirty();
                     }                    
 					RaisePropertyChanged(() => BklTitle);                    
+                    NotifyLinkedDocumentChanged();
                 }
             }
         }
@@ -265,6 +279,54 @@
                     }                    
 					RaisePropertyChanged(() => MobDeleted);                    
                 }
+            }
+        }
+        /// <summary>
+        /// One line that describes the linked document: type, number and title, with blank parts
+        /// left out. Returns null without an Entity and an empty string when all three are blank.
+        /// </summary>
+        public string LinkedDocumentCaption
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return default(string);
+                }
+
+                // Trimming only affects the caption; the values in Entity keep their spacing.
+                string[] parts = new[] { Entity.BklType, Entity.BklNumber, Entity.BklTitle }
+                    .Where(part => HasText(part))
+                    .Select(part => part.Trim())
+                    .ToArray();
+                return string.Join(CaptionSeparator, parts);
+            }
+        }
+        /// <summary>
+        /// True when at least one of the five linked document fields holds text, even if there is
+        /// no URL to open.
+        /// </summary>
+        public bool HasLinkedDocument
+        {
+            get
+            {
+                return Entity != null
+                    && (HasText(Entity.BklId)
+                        || HasText(Entity.BklType)
+                        || HasText(Entity.BklNumber)
+                        || HasText(Entity.BklTitle)
+                        || HasText(Entity.BklDocumentUrl));
+            }
+        }
+        /// <summary>
+        /// True when the bookmark holds a URL to open. A linked document may lack one, so this can
+        /// be false while HasLinkedDocument is true.
+        /// </summary>
+        public bool HasDocumentUrl
+        {
+            get
+            {
+                return Entity != null && HasText(Entity.BklDocumentUrl);
             }
         }
         #endregion
@@ -311,7 +373,76 @@
         }
 
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Points the bookmark at a document by replacing all five linked document fields in one
+        /// step. Every field is written before the first PropertyChanged, so no listener sees the
+        /// values of two documents mixed. Dirty is marked once, and only on a real change. Does
+        /// nothing without an Entity.
+        /// </summary>
+        public void LinkDocument(string id, string type, string number, string title, string documentUrl)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            bool isChanged = !Equals(Entity.BklId, id)
+                || !Equals(Entity.BklType, type)
+                || !Equals(Entity.BklNumber, number)
+                || !Equals(Entity.BklTitle, title)
+                || !Equals(Entity.BklDocumentUrl, documentUrl);
+
+            if (isChanged)
+            {
+                // Written to Entity directly: the property setters would each raise
+                // PropertyChanged before the next field is written.
+                Entity.BklId = id;
+                Entity.BklType = type;
+                Entity.BklNumber = number;
+                Entity.BklTitle = title;
+                Entity.BklDocumentUrl = documentUrl;
+                AddConditionalIsDirty();
+            }
+
+            RaisePropertyChanged(() => BklId);
+            RaisePropertyChanged(() => BklType);
+            RaisePropertyChanged(() => BklNumber);
+            RaisePropertyChanged(() => BklTitle);
+            RaisePropertyChanged(() => BklDocumentUrl);
+            NotifyLinkedDocumentChanged();
+        }
+
+        /// <summary>
+        /// Clears all five linked document fields in one step. The bookmark record itself stays,
+        /// and MobDeleted is not touched.
+        /// </summary>
+        public void UnlinkDocument()
+        {
+            // Fields that hold only empty strings count as unlinked already. Writing null over
+            // them would mark the record dirty without changing anything the user can see.
+            if (HasLinkedDocument)
+            {
+                LinkDocument(null, null, null, null, null);
+            }
+        }
+        #endregion
         #region Private Methods
+        /// <summary>
+        /// Announces every value derived from the linked document fields. Called after each write
+        /// to one of those fields.
+        /// </summary>
+        private void NotifyLinkedDocumentChanged()
+        {
+            RaisePropertyChanged(() => LinkedDocumentCaption);
+            RaisePropertyChanged(() => HasLinkedDocument);
+            RaisePropertyChanged(() => HasDocumentUrl);
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
         #endregion
 
         /// <summary>
